Code with read-only access to the draft contexts can ask whether a context is for an interactable, or whether it is for a quest, but not the simpler question of whether it has been bound to anything yet. A "no" to either question is ambiguous, so callers must ask both and combine the answers, repeating a rule the database already applies when it refuses a second binding. Please let read-only callers ask this directly, with the same missing-handle behaviour as the existing queries. Existing queries, the refusal to rebind and its error messages must stay as they are.

A draft context has three states that matter: fresh and unbound, bound to an interactable, or bound to a quest. The read-only interface covers the last two with TryGetIsInteractable and TryGetIsQuest, each in a short form and a form that also hands out the bound value. Nothing there covers the first state. If TryGetIsQuest gives false in its out parameter, the context may be unbound or may belong to an interactable, and the caller cannot tell which without a second query.

The class already knows the answer. AssertIsNotInitialized looks at InteractableHandle.IsValid and then at whether QuestDataId is null or empty, and passes only if neither binding is set. But it is private and static, it takes the DraftContext itself, and it logs an error when the context is bound. It suits guarding a bind, not a caller that merely wants to know. The readers I know of, such as ItemDraftHelper and NetworkSystem, take the IReadonly view, so the question has to be answerable there and not only on the concrete class.

I add TryGetIsInitialized to the interface, shaped like the short forms beside it: a handle, an out bool named value, and expectToFind defaulting to true. The return value says whether the context exists and the out value says whether it is bound. Keeping those apart matters, because a plain bool return would merge "no such context" with "not bound yet", and those call for different reactions. I could build it by calling the two existing queries, but that looks the handle up twice and would probably log a missing handle twice when expectToFind is true. One TryGetIndexOf call avoids both.

The rule for being bound should then live in one place. I put it in a private static GetIsInitialized, which is true when the interactable handle is valid or the quest id is non-empty, and use it from both the new query and AssertIsNotInitialized. If the two each had their own copy, a later change to one could let the query report a context as free while the assertion still refuses it. The comment in RegisterEntity that explains why a new entry counts as unbound names the assertion as the owner of that rule, so I point it at the helper instead.

Take a context holding a valid interactable handle and no quest id. Today the assertion logs that the context was already initialized for interactable and returns false. Afterwards GetIsInitialized is true, the word chosen for the message is "interactable", the formatted text is the same, and the result is still false. With an invalid handle and the quest id "q1", both versions log the quest wording and return false. The new query gives true with value true for either context, and logs nothing.

Now take a context straight after RegisterEntity, with an invalid handle and a null or empty quest id. The assertion passes silently before and after. The new query returns true with value false, the combination that no single existing query can express. For an unregistered handle it returns false with value false, and expectToFind goes straight to TryGetIndexOf, so the choice of whether a missing handle is an error remains the caller's.

One case needs care in the assertion. If a context somehow carries both bindings, only the interactable message is logged today, because that check comes first and the quest check sits in an else branch. Choosing the word by testing the interactable handle first keeps that precedence, with still exactly one error. Adding a member to IReadonly would break any other type that implements it; DraftContextDB is probably the only one, but test doubles are worth checking.

Tests should pin the query for four inputs: an unregistered handle, a freshly registered one, one bound to an interactable and one bound to a quest, checking the return and the out value separately each time. An unregistered handle with expectToFind false should log nothing. A second bind attempt on each kind of bound context should still be refused with its present message, since the assertion is the one existing path whose body changes.

@@ -33,6 +33,10 @@
             bool TryGetIsInteractable(EntityHandle draftContextHandle, out bool isInteractable, out EntityHandle interactableHandle, bool expectToFind = true);
             bool TryGetIsQuest(EntityHandle draftContextHandle, out bool value, bool expectToFind = true);
             bool TryGetIsQuest(EntityHandle draftContextHandle, out bool isQuest, out string questDataId, bool expectToFind = true);
+            /// <summary>
+            /// value is true once the context is bound to an interactable or a quest.
+            /// </summary>
+            bool TryGetIsInitialized(EntityHandle draftContextHandle, out bool value, bool expectToFind = true);
             bool TryGetInteractableHandle(EntityHandle draftContextHandle, out EntityHandle value, bool expectToFind = true);
             bool TryGetQuestDataId(EntityHandle draftContextHandle, out string value, bool expectToFind = true);
             bool TryGetDraftContextHandleForInteractable(EntityHandle interactableHandle, out EntityHandle value, bool expectToFind = true);
@@ -58,7 +62,7 @@
             if (!TryGetIndexOf(draftContextHandle, out indexOfExistingDraftContext, false))
             {
                 activeDraftContextHandles.Add(draftContextHandle);
-                // The new entry is unbound. AssertIsNotInitialized treats a context with an
+                // The new entry is unbound. GetIsInitialized treats a context with an
                 // invalid interactable handle and a null or empty quest id as unbound, so either
                 // InitWith call can still succeed on it.
                 activeDraftContexts.Add(new DraftContext());
@@ -153,6 +157,24 @@
         public bool TryGetIsQuest(EntityHandle draftContextHandle, out bool isQuest, out string questDataId, bool expectToFind = true)
         {
             return TryGetIsQuestImpl(draftContextHandle, out isQuest, out questDataId, expectToFind);
+        }
+
+        /// <summary>
+        /// Tells a bound context from an unbound one in a single lookup. The return value only
+        /// reports whether the draft context exists; value stays false when it does not.
+        /// </summary>
+        public bool TryGetIsInitialized(EntityHandle draftContextHandle, out bool value, bool expectToFind = true)
+        {
+            bool foundDraftContext = false;
+            value = false;
+            int indexOfDraftContext;
+            if (TryGetIndexOf(draftContextHandle, out indexOfDraftContext, expectToFind))
+            {
+                value = GetIsInitialized(activeDraftContexts[indexOfDraftContext]);
+                foundDraftContext = true;
+            }
+
+            return foundDraftContext;
         }
 
         /// <summary>
@@ -451,19 +473,23 @@
         /// </summary>
         private static bool AssertIsNotInitialized(EntityHandle draftContextHandle, DraftContext draftContext)
         {
-            bool assertPassed = true;
-            if (draftContext.InteractableHandle.IsValid)
-            {
-                Log.Error(LogGroups.Gameplay, string.Format("Found draft context: {0} - but context was already initialized for interactable", draftContextHandle));
-                assertPassed = false;
-            }
-            else if (!string.IsNullOrEmpty(draftContext.QuestDataId))
-            {
-                Log.Error(LogGroups.Gameplay, string.Format("Found draft context: {0} - but context was already initialized for quest", draftContextHandle));
-                assertPassed = false;
+            bool assertPassed = !GetIsInitialized(draftContext);
+            if (!assertPassed)
+            {
+                string boundTo = draftContext.InteractableHandle.IsValid ? "interactable" : "quest";
+                Log.Error(LogGroups.Gameplay, string.Format("Found draft context: {0} - but context was already initialized for {1}", draftContextHandle, boundTo));
             }
 
             return assertPassed;
+        }
+
+        /// <summary>
+        /// The one definition of a bound context: a valid interactable handle or a non-empty
+        /// quest id.
+        /// </summary>
+        private static bool GetIsInitialized(DraftContext draftContext)
+        {
+            return draftContext.InteractableHandle.IsValid || !string.IsNullOrEmpty(draftContext.QuestDataId);
         }
 
         /// <summary>
